A failed access token validation can only be told apart from a success by one flag. Code that needs to know whether the account itself is barred from logging on (expired, locked out, disabled or outside its login hours) has to compare against each of those results by hand. Every such list has to be kept complete separately. The result should say this itself, with existing names, texts, success values and equality unchanged.

Each result carries a name and IsSuccess, and nothing else that a caller can ask about. FAILED_SECRET_EXPIRED and FAILED_ACCOUNT_LOCKED_OUT are both built with false, so through the flag they look identical. Yet they call for different reactions: an expired secret can be replaced by the user, while a locked account needs an administrator or simply time. The only way to recover that difference today is to compare against individual fields or their printed names.

Callers already do this. One chains Equals calls over FAILED_ACCOUNT_EXPIRED and FAILED_OUTSIDE_LOGIN_HOURS, and others test the locked-out and disabled results one after another with ==. Where a caller needs the individual reason to choose a message, that is right. Where it only wants to know which group the reason belongs to, the knowledge sits in the wrong place, because the group is a property of the outcome and should be stated where the outcome is defined.

I want a read-only IsAccountRestriction on the result, set to true for the four account results. I consider a separate enum of failure categories, but it would force me to invent a category for every other outcome, and only this one group has a clear meaning in these declarations. Testing whether the name starts with "failed-account-" is worse: it would miss "failed-outside-login-hours", which is just as much a limit on the account, and it would turn a printable text into logic.

The flag goes through a second private constructor with three parameters, and the existing two-parameter one delegates to it with false. That way declarations that have nothing to do with account state stay as they are, and a future result is not an account restriction unless someone says so. Both properties are still assigned in a single constructor body, so the comment about them never changing after construction stays true once it covers both. The header comment also has to mention the new flag and speak of constructors in the plural.

Taking two inputs, FAILED_ACCOUNT_LOCKED_OUT today gives IsSuccess false and the text "failed-account-locked-out"; afterwards it gives the same two values plus IsAccountRestriction true. FAILED_SECRET_EXPIRED gives IsSuccess false both before and after, and its IsAccountRestriction is false. No result becomes a different instance, so comparisons with == and Equals answer as they do now. One edge matters when callers move over: a call such as FAILED_ACCOUNT_EXPIRED.Equals(reason) tolerates a null reason, whereas reading a property on null throws, so whether reason can be null there still has to be checked before replacing such a chain.

A test should pin the exact membership: true for expired, locked out, disabled and outside login hours, and false for every other result, including both successes. It should also assert that the four members keep IsSuccess false, since the three-parameter constructor takes two adjacent booleans and swapping them would compile without complaint. Checking the four printed names alongside guards the texts that callers may write out.

@@ -1,8 +1,9 @@
 /*
  * Typesafe enum of access token validation outcomes, with nine shared instances: two marked
- * successful and seven failing. Each instance carries a printable name and an IsSuccess flag. The
- * private constructor keeps the set closed, and because Equals is not overridden, two results are
- * equal only when they are the same field.
+ * successful and seven failing. Each instance carries a printable name, an IsSuccess flag and an
+ * IsAccountRestriction flag, which groups the four failures caused by a restriction on the account
+ * itself. The private constructors keep the set closed, and because Equals is not overridden, two
+ * results are equal only when they are the same field.
  */
 namespace com.obrotro.wing.types
 {
@@ -22,13 +23,13 @@
         public static readonly AccessTokenValidationResult FAILED_SECRET_EXPIRED
                                                                 = new AccessTokenValidationResult("failed-secret-expired", false);
         public static readonly AccessTokenValidationResult FAILED_ACCOUNT_EXPIRED 
-                                                                = new AccessTokenValidationResult("failed-account-expired", false);
+                                                                = new AccessTokenValidationResult("failed-account-expired", false, true);
         public static readonly AccessTokenValidationResult FAILED_ACCOUNT_LOCKED_OUT
-                                                                = new AccessTokenValidationResult("failed-account-locked-out", false);
+                                                                = new AccessTokenValidationResult("failed-account-locked-out", false, true);
         public static readonly AccessTokenValidationResult FAILED_ACCOUNT_DISABLED
-                                                                = new AccessTokenValidationResult("failed-account-disabled", false);
+                                                                = new AccessTokenValidationResult("failed-account-disabled", false, true);
         public static readonly AccessTokenValidationResult FAILED_OUTSIDE_LOGIN_HOURS
-                                                                = new AccessTokenValidationResult("failed-outside-login-hours", false);
+                                                                = new AccessTokenValidationResult("failed-outside-login-hours", false, true);
 
         /// <summary>
         /// Hyphenated lowercase text such as failed-not-licensed, returned by ToString.
@@ -37,12 +38,25 @@
 
         public bool IsSuccess { get; private set; }
 
+        /// <summary>
+        /// True when the account itself is barred from logging on: it is expired, locked out,
+        /// disabled or outside its login hours. False for every other result, including the
+        /// successful ones and an expired secret.
+        /// </summary>
+        public bool IsAccountRestriction { get; private set; }
+
         private AccessTokenValidationResult(string name, bool isSuccess)
+            : this(name, isSuccess, false)
+        {
+        }
+
+        private AccessTokenValidationResult(string name, bool isSuccess, bool isAccountRestriction)
         {
             this.name = name;
-            // IsSuccess has a private setter and is only assigned here, so it never changes after
-            // construction.
+            // IsSuccess and IsAccountRestriction have private setters and are only assigned here,
+            // so they never change after construction.
             IsSuccess = isSuccess;
+            IsAccountRestriction = isAccountRestriction;
         }
 
         public override string ToString()
